A touch object can carry state that does not belong to it. A freshly constructed DPTouch reports its phase as Began, even though no touch has started. A cleared one reports Canceled. Calling Init on an instance that was not reset first leaves the previous touch's raycast receiver attached, so code that compares receivers can act on the wrong object. The two ways of filling a touch, the full constructor and Init, are also separate copies that can drift apart. Every way of getting a touch should produce the same clean state, with nothing carried over from an earlier touch.

DPTouch is a plain holder that gets reused. Its own header says Init refills an existing instance and Reset clears it, so one object can serve many touches. The class has three ways to put an instance into a known state: the parameterless constructor, the full constructor and Init. They do not agree, and each mismatch is a place where state leaks.

The parameterless constructor sets only fingerId to int.MinValue. Every other field keeps its CLR default. For touchPhase that default is the enum's zero value, TouchPhase.Began. Reset, which the comment in that constructor points to as the matching state, sets touchPhase to Canceled. So an instance that has never been used claims to be a touch that is starting, and a recycled one claims to be cancelled. A check such as "is this a Began touch" therefore gives different answers for two objects that are both meant to be empty.

The second problem is in Init. Its doc comment says plainly that it does not touch raycastReceiver, so a reused instance keeps its old receiver unless Reset ran first. That is a trap built into the contract. Elsewhere, a drag component decides whether a touch is its own by comparing touch.raycastReceiver with its own receiver. A stale receiver left on an instance that was filled with Init but never reset would make an unrelated touch look like it hit that object. The input manager probably resets touches before putting them back in its pool, and it assigns a receiver right after Init. That makes today's main path safe, but only because of an ordering rule that Init itself never enforces.

Third, the full constructor repeats Init's body field by field. Apart from comments, the only difference is that Init returns this. Any fix to Init would have to be made twice. The constructor already shows the risk: it also leaves raycastReceiver alone, which is harmless only because a new object starts with null.

I fix all three at their source, not by asking callers to always call Reset. The parameterless constructor calls Reset. That makes "new" and "cleared" the same state by construction, including fingerId as int.MinValue and touchPhase as Canceled. Init sets raycastReceiver to null alongside the other fields, so it really refills every field it owns and its result no longer depends on what ran before. The full constructor delegates to Init, so there is one definition of how a touch is filled. I move its note about startPosition keeping where the touch began into the delegating constructor, because it is still true. The header comment and Init's doc comment both describe the old behaviour, so I rewrite them to describe the new one.

An alternative is to have Init call Reset first and then assign the fields. That does the same work twice, and it hides which fields Init is meant to own. Clearing just the receiver is smaller and says exactly what was missing. I also leave startPosition as set from touchPosition in Init, and I leave Reset's values unchanged.

Two examples. Today, new DPTouch() gives fingerId int.MinValue and touchPhase Began. Afterwards it gives fingerId int.MinValue and touchPhase Canceled, with zero vectors, zero deltaTime, both flags false and a null receiver, exactly what Reset produces. For Init: take an instance whose raycastReceiver is some receiver R, and call Init(2, Moved, (10,20), (1,1), 0.016f, false) on it with no Reset in between. Today the result still has raycastReceiver R. Afterwards it is null, and startPosition is (10,20) in both cases.

Callers should be unaffected. The input manager builds pooled touches with new DPTouch() or pops one from the pool, then calls Init and immediately assigns raycastReceiver. Neither the constructor's phase nor the cleared receiver survives that sequence, so what it ends up with does not change. The double touch simulator uses the full constructor with fingerId -2, phase Ended and isFake true. Through Init it still gets those values, startPosition equal to the given position and a null receiver, as before. Init still returns this. Calling it from the constructor is fine because it is a non-virtual instance method that only assigns fields. ToString is untouched.

A test should pin down that a new DPTouch() and a used-then-Reset DPTouch have equal field values, touchPhase Canceled in particular. Init on an instance holding a receiver should leave raycastReceiver null. The full constructor and Init with the same arguments should give identical fields, including startPosition equal to the passed touchPosition.

@@ -1,6 +1,8 @@
 /*
  * Holds the data of one touch in public mutable fields. Init refills an existing instance and
  * returns it, and Reset clears it back to defaults, so one object can be reused across touches.
+ * A new instance starts in the same state Reset leaves, and Init overwrites every field,
+ * including raycastReceiver, so nothing from an earlier touch survives either path.
  * startPosition comes from the position given at construction or in Init.
  */
 using UnityEngine;
@@ -21,27 +23,21 @@
 
         public DPTouch()
         {
-            // int.MinValue marks a touch with no finger assigned; Reset uses the same value.
-            fingerId = int.MinValue;
+            // Start from the same cleared state Reset produces: int.MinValue marks a touch with no
+            // finger assigned and the phase is Canceled, so an unused instance never reads as Began.
+            Reset();
         }
 
         public DPTouch(int fingerId, TouchPhase touchPhase, Vector2 touchPosition, Vector2 deltaPosition, float deltaTime, bool isOverUI, bool isFake = false)
         {
-            this.fingerId = fingerId;
-            this.touchPhase = touchPhase;
-            this.touchPosition = touchPosition;
-            this.deltaPosition = deltaPosition;
-            this.deltaTime = deltaTime;
-            this.isOverUI = isOverUI;
-            this.isFake = isFake;
-            // Later writes to touchPosition leave startPosition unchanged, so it keeps where the
-            // touch began.
-            this.startPosition = touchPosition;
+            // Shares Init so both ways of filling a touch set the same fields. Later writes to
+            // touchPosition leave startPosition unchanged, so it keeps where the touch began.
+            Init(fingerId, touchPhase, touchPosition, deltaPosition, deltaTime, isOverUI, isFake);
         }
 
         /// <summary>
-        /// Init does not touch raycastReceiver, so a reused instance keeps its old receiver unless
-        /// Reset ran first.
+        /// Init clears raycastReceiver, so a reused instance never keeps the receiver of an earlier
+        /// touch; callers that need one assign it after Init.
         /// </summary>
         public DPTouch Init(int fingerId, TouchPhase touchPhase, Vector2 touchPosition, Vector2 deltaPosition, float deltaTime, bool isOverUI, bool isFake = false)
         {
@@ -53,6 +49,8 @@
             this.isOverUI = isOverUI;
             this.isFake = isFake;
             this.startPosition = touchPosition;
+            // Any receiver left from an earlier use belongs to that touch, not this one.
+            this.raycastReceiver = null;
 
             // Returning this lets a call initialize and use the touch in one expression, as in new
             // DPTouch().Init(...).
